The game mode screen can only be used by clicking or tapping its buttons. Nothing happens when a player presses the arrow keys, Return or Escape, so a keyboard or controller user cannot choose Campaign, Individual or Time Attack, or go back to the main menu without a mouse. The screen should show which mode is currently highlighted, let the arrow keys move that highlight (wrapping at the ends), start the highlighted mode with Return, and go back with Escape. This should be on by default, with a way to switch it off, and the highlight colour should be configurable.

Right now the screen is purely immediate-mode GUI. `OnGUI` loops over the `GameModeButtons` values up to `Size`, offsets `PositionForButtons` by `VerticalSeparationBetweenButtons * i`, and calls `DrawGameModeButton`. That method translates `GUI.matrix` to the scaled position and calls `GUI.Button` with `mButtonsStyle`. When it returns true, the mode has already been set through `mManager.SetGameMode`, and `OnGUI` then calls `mManager.GoToWorldSelection()`. The only other control is the small back button in the bottom-left corner, which calls `mManager.ChangeMenuState(GameManager.MenuState.Main)`. `Update` only recomputes `xRelation` and `yRelation` and never reads input. So the mouse or a touch is the only way to act on this screen.

What I want is a small, self-contained keyboard layer. The screen needs a notion of a currently highlighted button. It needs a visible difference for that button, key handling that moves the highlight or acts on it, and a switch to turn the whole thing off. Everything already on screen stays where it is and keeps working with the mouse.

For the state I plan to keep an `int mSelectedButton`, starting at 0. That is `GameModeButtons.Campaign`, the first button drawn. An int rather than the enum makes the wrap-around arithmetic simple, and the index order is already the drawing order. The enum's doc comment says the order must match `buttonsString` and the switch. I will extend that comment to say it is also the order the arrow keys move through, since reordering the enum now changes navigation too.

The key handling belongs in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once per event, while `Input.GetKeyDown` is a per-frame query. Calling it from `OnGUI` could fire the same press on the layout pass and the repaint pass. `Update` already exists and runs once per frame, so after the two relation assignments I will call a private `HandleKeyboardNavigation()`, guarded by a public `KeyboardNavigation` flag. The key branches form an if/else-if chain, so one frame does only one thing, even if Down and Return are both pressed in that frame.

Down moves to `(mSelectedButton + 1) % count`, and Up moves to `(mSelectedButton + count - 1) % count`, where `count` is `(int)GameModeButtons.Size`. Adding `count` before subtracting keeps the value non-negative, because C#'s `%` keeps the sign of the left operand. With the three modes, pressing Down twice from Campaign gives 0 → 1 → 2, which is Time Attack. One more Down wraps to 0. Pressing Up from 0 gives (0 + 3 − 1) % 3 = 2, so it jumps to Time Attack instead of going to −1. A test should pin exactly these wraps at both ends.

Return, and the keypad Enter, must do the same as a click: set the mode, then go to world selection. The mode-setting switch now sits inside `DrawGameModeButton`, tied to the `GUI.Button` result. I will move it into a private `ApplyGameMode(GameModeButtons)` and call it both from the click branch and from the Return branch, followed in the Return branch by `mManager.GoToWorldSelection()`. That keeps one mapping from button to `GameManager.TypeOfGame`, so a future mode needs one new case, not two. The click branch still sets the mode before returning true, so the doc comment on `DrawGameModeButton` and the comment in `OnGUI` stay accurate. I could have had `Update` set a flag that `OnGUI` reads to fake a click. That would couple the two paths through a frame-delayed flag for no benefit, so I prefer the shared method.

Escape calls the same `mManager.ChangeMenuState(GameManager.MenuState.Main)` as the back button. On Android, Unity probably reports the hardware back key as `KeyCode.Escape`, which makes this useful on the phone-sized layout the 480×320 base suggests. Whether `GameManager` also reacts to Escape on its own still has to be checked. If it does, the two could both fire in one frame, and one of them would need to give way.

Clicking a button with the mouse will also set `mSelectedButton` to that button. A player who clicks and later returns with the keyboard then starts from the last mode actually used in this instance. I am not syncing the highlight on mouse hover. Mapping `Event.current.mousePosition` through the translated `GUI.matrix` is easy to get subtly wrong, and the skin's own hover state already gives mouse users feedback.

For the visual highlight, `DrawGameModeButton` will choose between `mButtonsStyle` and a new `mSelectedButtonsStyle`. It uses the selected style only when `KeyboardNavigation` is on and the index matches. With navigation off, every button is drawn with `mButtonsStyle` exactly as today. The selected style is built in `Start` as `new GUIStyle(mButtonsStyle)`, after the font and `FontColor` have been applied, so it inherits both. Copying matters here. `Skin.GetStyle` returns the skin's own style object, and changing its colours directly would turn every button drawn with that style yellow, not just the highlighted one.

The colour comes from a public `SelectedFontColor` that defaults to `Color.yellow`. It follows the pattern the file already uses for `FontColor`, where an alpha of zero means "not set". If its alpha is above zero it is written to the copy's `normal` and `hover` text colours. Without the `hover` entry, pointing the mouse at the highlighted button would switch it back to the skin's hover colour. If someone sets the alpha to zero, the copy's normal state takes the background and text colour of the plain style's hover state, so the highlighted button looks hovered. That keeps a visible highlight even without a dedicated colour.

`KeyboardNavigation` defaults to true. The scene builder that sets up this prefab only assigns `PositionForButtons` and `VerticalSeparationBetweenButtons`. The new fields therefore take their defaults there, and that setup keeps compiling unchanged. None of the existing public fields, the enum values or the calls into `GameManager` change, and the back button's rectangle and style are untouched.

To make the layout concrete: with `PositionForButtons` at (140, 70, 200, 40) and a separation of 60, the buttons sit at y = 70, 130 and 190 in 480×320 units. Today a player sees three identical buttons, and pressing Down, Return or Escape does nothing. With the new lines, the button at y = 70 (Campaign) is yellow on entry. Down, Down, Return makes the button at y = 190 yellow, calls `mManager.SetGameMode(GameManager.TypeOfGame.TimeAttack)`, and then calls `mManager.GoToWorldSelection()`, just as clicking that button does.

One timing detail: `GoToWorldSelection` from `Update` probably destroys or hides this screen, but Unity defers destruction to the end of the frame. `OnGUI` may then still draw once more, which is the same situation the existing click path is already in. A test should cover the wrap at both ends, that Return yields the same `SetGameMode` call as a click on the same button, that Escape reaches `MenuState.Main`, and that with `KeyboardNavigation` false no key does anything and all buttons use the original style.

@@ -11,17 +11,25 @@
 	public Font FontToUse;
 	public Color FontColor;
 
+	//Keyboard navigation: arrow keys move the highlight, Return confirms and Escape goes back
+	public bool KeyboardNavigation = true;
+	public Color SelectedFontColor = Color.yellow;
+
 	private float xRelation;
 	private float yRelation;
 	
 	private GUIStyle mButtonsStyle;
 	private GUIStyle mLevelButtonsStyle;
+	private GUIStyle mSelectedButtonsStyle;
+	
+	//Index of the button highlighted by keyboard navigation, in GameModeButtons order
+	private int mSelectedButton = 0;
 	
 	private GameManager mManager;
 	
 	/// <summary>
 	/// Size is the button count, not a mode. The order must match the buttonsString indices and the
-	/// switch below.
+	/// switch below, and it is also the order the arrow keys move through.
 	/// </summary>
 	private enum GameModeButtons{Campaign = 0, Hole1,TimeAttack,Size};
 
@@ -52,6 +60,20 @@
 		{
 			mButtonsStyle.normal.textColor  = FontColor;
 			mButtonsStyle.active.textColor  = FontColor;
+		}
+		
+		//Sets the style used to highlight the button chosen with the keyboard. It is a copy so the
+		//skin's own style is not touched
+		mSelectedButtonsStyle = new GUIStyle(mButtonsStyle);
+		if(SelectedFontColor.a > 0)
+		{
+			mSelectedButtonsStyle.normal.textColor  = SelectedFontColor;
+			mSelectedButtonsStyle.hover.textColor  = SelectedFontColor;
+		}
+		else
+		{
+			mSelectedButtonsStyle.normal.background = mButtonsStyle.hover.background;
+			mSelectedButtonsStyle.normal.textColor  = mButtonsStyle.hover.textColor;
 		}
 		
 		//Sets the values for each button
@@ -71,6 +93,39 @@
 		xRelation = Screen.width/480f;
 		// These are recomputed every frame, so the back button's size follows resolution changes.
 		yRelation = Screen.height/320f;
+		
+		if(KeyboardNavigation)
+		{
+			HandleKeyboardNavigation();
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlighted button with the arrow keys (wrapping at both ends), chooses it with
+	/// Return or the keypad Enter, and goes back to the main menu with Escape.
+	/// </summary>
+	private void HandleKeyboardNavigation()
+	{
+		int count = (int)GameModeButtons.Size;
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			mSelectedButton = (mSelectedButton + 1) % count;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			mSelectedButton = (mSelectedButton + count - 1) % count;
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same path as a click: set the mode first, then navigate
+			ApplyGameMode((GameModeButtons)mSelectedButton);
+			mManager.GoToWorldSelection();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			mManager.ChangeMenuState(GameManager.MenuState.Main);
+		}
 	}
 
 	public void OnGUI()
@@ -120,26 +175,41 @@
 		
 		GUI.matrix= Matrix4x4.TRS(scAdjust, Quaternion.AngleAxis(0f, Vector3.forward), new Vector3(1.0f, 1.0f, 1.0f));		
 		
-		if(GUI.Button(pos,buttonsString[(int)button], mButtonsStyle))   
+		GUIStyle style = mButtonsStyle;
+		if(KeyboardNavigation && (int)button == mSelectedButton)
+		{
+			style = mSelectedButtonsStyle;
+		}
+		
+		if(GUI.Button(pos,buttonsString[(int)button], style))   
 		{
 			//Set the game mode
-			switch(button) 
-			{
-				case GameModeButtons.Campaign:
-				mManager.SetGameMode(GameManager.TypeOfGame.Campaign);
-				break;
-				
-				case GameModeButtons.Hole1:
-				mManager.SetGameMode(GameManager.TypeOfGame.HoleIndividual);
-				break;
-				
-				case GameModeButtons.TimeAttack:
-				mManager.SetGameMode(GameManager.TypeOfGame.TimeAttack);
-				break;
-			}
+			mSelectedButton = (int)button;
+			ApplyGameMode(button);
 			return true;
 		}
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Sets the game mode that matches the given button. Used by both mouse clicks and the keyboard.
+	/// </summary>
+	private void ApplyGameMode(GameModeButtons button)
+	{
+		switch(button) 
+		{
+			case GameModeButtons.Campaign:
+			mManager.SetGameMode(GameManager.TypeOfGame.Campaign);
+			break;
+			
+			case GameModeButtons.Hole1:
+			mManager.SetGameMode(GameManager.TypeOfGame.HoleIndividual);
+			break;
+			
+			case GameModeButtons.TimeAttack:
+			mManager.SetGameMode(GameManager.TypeOfGame.TimeAttack);
+			break;
+		}
+	}
 }
